The hint scroll loses track of its position once the text has been scrolled. Enabling it again while the text sits at the bottom hides the handle, so the reader cannot scroll back. Grabbing the handle off-centre makes it, and the text, jump. Disabling it mid-drag leaves the drag armed.

Handle, text and visibility should always agree with the full overflow of the text. If the text grows, the reader's place should be kept; if it no longer overflows, everything should return to rest with the handle hidden. A grab should move nothing until the pointer moves, and disabling should end any drag.

The scroll has one real quantity, which is how far the text has risen from its resting height, but the present code works it out differently in each method. SetStatus compares mTextLowerLimit with the current bottom of the text. OnMouseDown makes the same comparison and then adds back the distance already scrolled. SetPosition moves the text to rest first and measures afterwards. Only the last two arrive at the full overflow.

SetStatus is where this does the most harm. Its test is mTextLowerLimit - vMax.y > 0.0f, with vMax.y taken from the renderer bounds as they are at that moment. For text that has been scrolled, this gives the overflow that remains, not the overflow that exists. At the very end of the scroll nothing remains, so the result is zero and SetRenderers(false) runs.

The level HUD gives usable numbers: the track runs from 150 to -150, the lower limit is -150 and the text rests at 100. Suppose the camera ratio is 1 and the bottom of the text is at -350 when it is at rest. The full length is then 200. After a scroll to the end, the text is at 300 and its bottom is at -150. A second SetStatus(true) computes -150 minus -150, gets 0 and hides the handle, although 200 units of text have gone off the top. With the scrolled distance added back the result is 0 plus 200, so the handle stays visible and is placed at fraction 1, which is -150.

The measurement therefore belongs in one method that always answers from the resting position. MeasureMovementLength takes the remaining overflow and adds GetTextOffset, the signed distance between the text and mvTextStartPosition. OnMouseDown uses Mathf.Abs for that distance today. The signed value is the correct one, because text sitting below its rest would otherwise have its displacement added where it should be subtracted. For text scrolled upwards the two forms give the same number.

I could instead store the current fraction in a field and restore it on every refresh. That goes wrong when the text grows. Halfway through a length of 200 the text is offset by 100; if the length becomes 400, a stored 0.5 would push the text to an offset of 200 and the reader would lose the line being read. Deriving the fraction from the actual offset gives 100 / 400, or 0.25. The text stays where it is and the handle moves to 75, which is the correct place on the longer range.

RefreshScroll carries this out: it measures, sets the visibility and places both parts from the offset. Mathf.Clamp01 covers text that has become shorter, so an offset of 200 against a new length of 120 settles at the end of the new range. If nothing overflows any more, the method resets both positions, hides the handle and drops any drag. This assumes that only the scroll moves the text transform vertically, which the existing correction in OnMouseDown already takes for granted.

Writing the two positions also needs a single home. The drag code, the jump in SetPosition and ResetPositions each build their own pair of Vector3 values. ApplyPercent takes the fraction and writes both transforms, so the handle and the text cannot be moved separately. ResetPositions becomes the case of fraction 0, which puts the handle at mvStartPoint.y and the text at mvTextStartPosition, exactly as it does now.

The jump on grabbing has a separate cause. The drag code assigns the pointer height directly to the handle, so the centre of the handle snaps to the pointer. With the handle at 150 and a press at 135, the first drag frame puts the handle at 135. That is 15 / 300 of the track, so a text length of 200 moves by 10 although the pointer has not moved. Recording the distance between handle and pointer at the press gives 15, and the same frame computes 135 plus 15 and leaves everything in place. When the pointer then moves to 35, the handle goes to 50, a third of the track, and the text rises by about 66.7.

The offset has to be added before the clamp. If it were added afterwards, the handle could leave the track by up to the size of the offset. Mathf.Clamp with mvEndPoint.y as the minimum and mvStartPoint.y as the maximum keeps the present limits, since the handle travels downwards from start to end. The order inside OnMouseDown matters as well: RefreshScroll runs first, because it may move the handle, and the distance is read from the position it leaves behind.

One input value needs care. InputManager probably returns a zero height when the pointer is outside the view, so a zero at the press should not be treated as a real coordinate. In that case I use an offset of 0, and the handle follows the pointer by its centre, as it does at present. A genuine press at exactly zero falls back in the same way, which is a small and acceptable loss.

The stale drag comes from the disabled branch of SetStatus, which only hides the renderers and leaves mvIsScrollSelected alone. If the scroll is closed while the handle is held, the release probably goes unseen, because CustomUpdate does nothing useful for a disabled scroll; that part still has to be checked. After reopening, a press anywhere could then pull the handle. Clearing the flag in that branch is enough, and OnMouseDown remains the only place that sets it.

HintsSystem calls SetStatus, ResetPositions, CustomUpdate and SetPosition(1), so the signatures stay as they are. SetPosition still jumps to the requested fraction when the text overflows. I leave the percent argument unclamped, since limiting it would be a separate change of behaviour. The difference in the other case is that SetPosition now returns the handle to the start along with the text, where today it returns only the text and hides the handle wherever it was. A press on a handle whose text has stopped overflowing now hides it too, where today it only resets the positions.

While the handle is held, the pointer still has the last word. If a refresh or a jump moves the handle during a drag, the next drag frame places it again from the pointer and the recorded offset. I accept this, because a handle that ignores the hand holding it would be worse, and the jump in SetPosition already behaves this way during a drag.

Tests should pin down the end position first: scroll to fraction 1, call SetStatus(true) again, and expect the renderers and the collider to be enabled with the handle and the text unmoved. Next comes growth from 200 to 400 at an offset of 100, where the text must stay put and the handle must reach 75. An off-centre press must move nothing on the first drag frame and must still stop at both ends of the track. Finally, disabling during a drag, enabling again and pressing elsewhere must leave the handle at the start, and text that shrinks until it fits must come back to rest with the handle hidden.

@@ -2,9 +2,12 @@
  * Drives a draggable scroll handle that moves vertically between two points and scrolls a text
  * block in proportion to it. Awake and SetStatus capture the resting positions; OnMouseDown, fired
  * through the collider, decides whether the text overflows and arms dragging; CustomUpdate then
- * follows the pointer each frame while the button is held. SetPosition jumps straight to a
- * fraction of the range. The handle's ring and line renderers and its collider are shown only
- * while the text extends below mTextLowerLimit.
+ * follows the pointer each frame while the button is held, keeping the distance at which the
+ * handle was grabbed. SetPosition jumps straight to a fraction of the range.
+ * How far the text has risen from its resting position is the only scroll state: RefreshScroll
+ * measures the text again and derives the handle position and the visibility from it. The handle's
+ * ring and line renderers and its collider are shown only while the text, taken at rest, extends
+ * below mTextLowerLimit.
  */
 using System;
 using UnityEngine;
@@ -35,9 +38,14 @@
 	private Vector3 mvEndPoint;
 	/// <summary>
 	/// Distance the text must travel for a full handle sweep, recomputed from the text bounds
-	/// before each drag or jump.
+	/// by RefreshScroll. Zero or less means that the text fits.
 	/// </summary>
 	private float mvMovementLength = 1.0f;
+	/// <summary>
+	/// Vertical distance from the pointer to the handle when it was grabbed, kept during the drag
+	/// so the handle does not snap its centre to the pointer.
+	/// </summary>
+	private float mvGrabOffset = 0.0f;
 
 
 	void Awake()
@@ -79,13 +87,13 @@
 		collider.enabled = status;
 	    if (status)
 	    {
-	        Vector2 vMax = new Vector2(mText.renderer.bounds.max.x, mText.renderer.bounds.min.y);
-	        // The handle appears only when the lower limit sits above the text's bottom edge,
-	        // meaning the text overflows.
-	        SetRenderers((mTextLowerLimit - vMax.y > 0.0f));
+	        // The handle appears only when the text overflows, however far it is scrolled now.
+	        RefreshScroll();
 	    }
 	    else
 	    {
+	        // A drag must not survive until the scroll is enabled again.
+	        mvIsScrollSelected = false;
 	        SetRenderers(false);
 	    }
 	}
@@ -99,8 +107,58 @@
 
 	public void ResetPositions()
 	{
-		transform.position = new Vector3(transform.position.x, mvStartPoint.y, transform.position.z);
-		mTextTransform.position = new Vector3(mTextTransform.position.x, mvTextStartPosition, mTextTransform.position.z);
+		ApplyPercent(0.0f);
+	}
+
+	/// <summary>
+	/// Signed distance the text has risen from its resting position.
+	/// </summary>
+	private float GetTextOffset()
+	{
+		return mTextTransform.position.y - mvTextStartPosition;
+	}
+
+	/// <summary>
+	/// Height by which the text's bottom must rise from rest to reach the lower limit. The current
+	/// offset is added back, so the result does not depend on how far the text is scrolled.
+	/// </summary>
+	private float MeasureMovementLength()
+	{
+		return mTextLowerLimit - mText.renderer.bounds.min.y + GetTextOffset();
+	}
+
+	/// <summary>
+	/// Measures the text again and brings the handle and its visibility in line with it. The text
+	/// keeps its offset as long as the new length allows it.
+	/// </summary>
+	private void RefreshScroll()
+	{
+		mvMovementLength = MeasureMovementLength();
+
+		if (mvMovementLength <= 0.0f)
+		{
+			// Everything fits: there is nothing to drag and nothing to show.
+			mvIsScrollSelected = false;
+			ResetPositions();
+			SetRenderers(false);
+			return;
+		}
+
+		SetRenderers(true);
+		ApplyPercent(Mathf.Clamp01(GetTextOffset() / mvMovementLength));
+	}
+
+	/// <summary>
+	/// Places the handle and the text together. Percent 0 puts the handle at the start point, 1 at
+	/// the end point; the text moves by the same fraction of its length.
+	/// </summary>
+	private void ApplyPercent(float percent)
+	{
+		float vHandleY = mvStartPoint.y - percent * (mvStartPoint.y - mvEndPoint.y);
+		float vTextY = mvTextStartPosition + mvMovementLength * percent;
+
+		transform.position = new Vector3(transform.position.x, vHandleY, transform.position.z);
+		mTextTransform.position = new Vector3(mTextTransform.position.x, vTextY, mTextTransform.position.z);
 	}
 
 	void OnMouseDown()
@@ -111,25 +169,16 @@
 		}
 
 		// Calculamos cuanto se puede desplazar y si se puede
-        Vector2 vMax = new Vector2(mText.renderer.bounds.max.x, mText.renderer.bounds.min.y);
-
-		// Height by which the text's bottom must rise to reach the lower limit from where it is
-		// now.
-		mvMovementLength = mTextLowerLimit - vMax.y;
-
-
-		if (mvTextStartPosition != mTextTransform.position.y)
-		{
-			// If the text is already scrolled, that offset is added back so the length is measured
-			// from the resting position.
-			mvMovementLength += Mathf.Abs(mvTextStartPosition - mTextTransform.position.y);
-		}
-
+		RefreshScroll();
 		if (mvMovementLength <= 0.0f)
 		{
-			ResetPositions();
 			return;
 		}
+
+		// Read after the refresh, which may have moved the handle. A zero reading means the pointer
+		// is outside the view, as in CustomUpdate, so it gives no usable distance.
+		float vPointerY = InputManager.GetRealWorldMousePosition(mCamera).y;
+		mvGrabOffset = (vPointerY == 0.0f) ? 0.0f : transform.position.y - vPointerY;
 
 		mvIsScrollSelected = true;
 	}
@@ -161,20 +210,10 @@
 			}
 
 			// Comprobamos que no se desplaza mas el scroll de lo que permiten sus límites
-			if (yPosition > mvStartPoint.y)
-			{
-				yPosition = mvStartPoint.y;
-			}
-			else if (yPosition < mvEndPoint.y)
-			{
-				yPosition = mvEndPoint.y;
-			}
-
-			transform.position = new Vector3(transform.position.x, yPosition, transform.position.z);
-
-			//  Seteamos el texto en su nueva posicion
-			float vMoveTextPercent = (mvStartPoint.y - yPosition) / (mvStartPoint.y - mvEndPoint.y);
-			mTextTransform.position = new Vector3(mTextTransform.position.x, mvTextStartPosition + mvMovementLength * vMoveTextPercent, mTextTransform.position.z);
+			yPosition = Mathf.Clamp(yPosition + mvGrabOffset, mvEndPoint.y, mvStartPoint.y);
+
+			//  Seteamos el scroll y el texto en su nueva posicion
+			ApplyPercent((mvStartPoint.y - yPosition) / (mvStartPoint.y - mvEndPoint.y));
 
 			return true;
 		}
@@ -187,23 +226,12 @@
 	/// </summary>
 	public void SetPosition(float percent)
 	{
-		// Text is moved back to rest first so its bounds give the full overflow rather than what
-		// remains.
-		mTextTransform.position = new Vector3(mTextTransform.position.x, mvTextStartPosition, mTextTransform.position.z);
-
-        Vector2 vMax = new Vector2(mText.renderer.bounds.max.x, mText.renderer.bounds.min.y);
-		mvMovementLength = mTextLowerLimit - vMax.y;
-		if (mvMovementLength <= 0.0f)
-		{
-			SetRenderers(false);
-		    return;
-		}
-		SetRenderers(true);
-
-		// Percent 0 puts the handle at the start point, 1 at the end point; text moves by the same
-		// fraction of its length.
-		transform.position = new Vector3(transform.position.x, mvStartPoint.y - (percent * (mvStartPoint.y - mvEndPoint.y)), transform.position.z);
-		mTextTransform.position = new Vector3(mTextTransform.position.x, mvTextStartPosition + mvMovementLength * percent, mTextTransform.position.z);
+		// When the text fits, the refresh has already put everything back at rest and hidden it.
+		RefreshScroll();
+		if (mvMovementLength > 0.0f)
+		{
+			ApplyPercent(percent);
+		}
 	}
 
 	/// <summary>
